Free-spin reels always run for the stop interval shared with normal spins. Designers want free-spin stops to be configurable, faster or slower, without touching the shared reel configuration. The default must keep today's timing exactly.

Today `StopSpinReel` sets the remaining spin count straight from `reelSpinEntity.ReelSpinningConfiguration.stopTimeIntervalPerReel / speed`, truncated to an int. That configuration belongs to the reel spin entity, so it is probably shared with the other spin processes. A free-spin round therefore cannot tune how many extra container moves each reel makes after a stop request, short of changing the shared config.

`FreeSpinProcess` is added as a component with `AddComponent`, so it is a MonoBehaviour. A public field on it is the natural Unity way to expose a per-process option in the inspector. I am adding a float multiplier on the stop interval rather than an absolute move count. A multiplier still follows whatever per-reel interval and speed the config defines, while letting free spins run proportionally quicker or slower. The alternative, replacing the formula with a fixed count, would break that link to the config. The default is 1f. Multiplying a float by 1 is exact, so with the default the truncated count is identical to what it is now. The wiring in SpinProcessController does not need to change.

A negative scale would give a negative count. I clamp the scale with `Mathf.Max(0f, ...)` so the worst case is zero. With a count of zero the existing stop condition in `SpinProcess` still waits until `stopSymbolContainerObject` comes round again, so the reel keeps landing on the right container. Scale 0 is effectively "stop at the next landing opportunity". The doc comment on `StopSpinReel` describes the interval-over-speed arithmetic and needs to mention the scale. The class summary's "fixed count" remains true.

Example: with interval 1.0, speed 0.25 and the default scale, the count is (int)(1.0 / 0.25) = 4, as today. With scale 0.5 it is (int)(0.5 / 0.25) = 2, so each reel counts down two fewer moves before it may stop. A test should check that the default gives the same count as the unscaled formula, and that a negative scale yields 0 rather than a negative count.

@@ -7,6 +7,13 @@
 /// </summary>
 public class FreeSpinProcess : AbstractSpinProcess
 {
+	/// <summary>
+	/// Multiplier applied to the per-reel stop interval when a stop is requested. 1 keeps the
+	/// configured timing; values below 1 stop free-spin reels sooner, above 1 later. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float stopIntervalScale = 1f;
+
 	public FreeSpinProcess()
 	{
 	}
@@ -158,7 +165,7 @@
 	
 	/// <summary>
 	/// Requests a stop; the reel keeps moving for a number of extra container moves, e.g. interval
-	/// 0.6 over speed 0.1 gives 6 more moves.
+	/// 0.6 over speed 0.1 gives 6 more moves. The interval is first multiplied by stopIntervalScale.
 	/// </summary>
 	public override void StopSpinReel()
 	{
@@ -168,8 +175,10 @@
 		// If not stopped and keep going spinning, then set count to stop later.
 		if (!stopped && keepGoingSpinning)
 		{
-			// Initialize total spinning count.
-			SetTotalCount((int)(reelSpinEntity.ReelSpinningConfiguration.stopTimeIntervalPerReel / speed));
+			// Initialize total spinning count, scaled so free spins can stop sooner or later than
+			// the configured per-reel interval.
+			float stopInterval = reelSpinEntity.ReelSpinningConfiguration.stopTimeIntervalPerReel * Mathf.Max(0f, stopIntervalScale);
+			SetTotalCount((int)(stopInterval / speed));
 			
 			if (LogManager.EnableDebugLog)
 				LogManager.D (this, "Get Total Spin Count : " + GetTotalSpinCount () + " , Reel index : " + reelIndex);
